The batch form of `grabar_usuario` is offered only for new users. Rows cannot declare whom they edit, and a shared `quitar_grupos` is silently ignored, although the tool says fields outside `lote` apply to every row. Taking one group away from several people therefore takes one call each. We want one `lote` call to cover edits too: rows may carry `quien`, `numero` and `quitar_grupos`, a shared `quitar_grupos` reaches every row without its own, the summary names each edited person and what changes, the empty-batch error mentions edits, and the progress text matches what the batch does.

The tool text tells the agent that `lote` is for "Varias altas" and lists the fields a row may bring: name, mail, login, password, and optionally the person to copy, the groups and the depot. Nothing there says how a row points at someone who already exists. The row schema starts at `nombre` and has no `quien`, no `numero` and no `quitar_grupos`. An agent that follows the schema has no declared way to ask for several edits at once.

The request builder is closer to supporting this than the schema admits. It reads `quien` and `numero` from each row, and the comment beside it says that a row without `crear` becomes a new user only when its hint is empty. A row with a hint is already treated as an edit. So most of the gap is in what the tool announces, and I don't need a second tool or a separate array for edits.

The piece that really fails is `quitar_grupos`. The groups field goes through `De`, which picks the row when it has the field and the general arguments when it does not. `QuitarGrupos` looks only at the row. The descriptor promises that what is passed outside the batch holds for all rows, so a shared removal is dropped without any sign. The user believes a group is going away from everybody, and the request never mentions it.

Take a call with `quitar_grupos` set to `["Logística"]` outside and two rows, `{quien:"ana"}` and `{quien:"beto"}`. Under the present lines `Tiene(fila, "quitar_grupos")` is false for both, so both requests leave with `QuitarGrupos` null and ask for no removal. Under the new lines `De("quitar_grupos")` resolves to the general arguments, and both requests carry the list with that one group.

Inheriting through `De` is the natural fix because `Grupos` already works like that, and it gives the override for free. If Beto's row says `quitar_grupos: []`, the field is present, so his list is empty and Ana still loses the group. If his row names another group, only that one goes into his request. An explicit null counts as absent in `Tiene`, so it inherits. The schema text spells out the empty-list case, since an agent will hardly guess it.

The inheritance applies to new users in a batch as well. I think that is right: copying a colleague for five people except for one group is a sensible order, and the descriptor's promise makes no distinction between kinds of row. The service probably treats a removal on a new user the same way whether it comes from a batch or not, but that still has to be checked before relying on it. `EsRoot` stays a per-row field, as the comment says, because this need is about groups only.

Once edits are a declared use, the summary has to serve them. Today a successful row gives "ok", the label and the login. For a new user that is enough, but for an edit it says nothing about what would change. The service returns `dto.Diff`, so I join those entries with semicolons after the login. If there are none, I use the service's message, which probably explains that nothing had to change. New users keep the short line they have now.

I considered giving each change its own bullet, but the summary is a flat list with one entry per row, and it is ordered by whether the entry starts with "ok". Separate bullets would lack that prefix and drift away from their person. Keeping everything in one entry leaves the ordering alone. The price is a long line when an edit touches many things, which I accept. Sixty wide edits could still make a heavy reply, and whether the size limit bites there is worth checking.

The label needs care too. It is `pedido.Nombre ?? pedido.Quien ?? "(sin nombre)"`, but a missing hint arrives as empty text rather than null, so the placeholder is hardly ever reached. A row of `{numero:42}` answered with login `ana` currently reads "ok ·  → login ana", with a hole where the person should be. With the blank hint turned into null by `Vacio`, and the number tried next, the same row begins "ok · n.º 42 → login ana" and then lists its changes. A row with no name, hint or number now shows "(sin nombre)".

`DescribeCall` is the other place that misleads. It looks at the top-level `crear` flag alone, so a batch of three new people with no such flag is announced as "Armando la edición de usuario". The comment above that code says the progress text does not lie, and here it does. With edits and new users both allowed in a batch, one outer flag cannot describe the call, and the rows have to decide.

For that I build each row's request with `Pedido` and count the ones whose `Crear` is true. Writing the rule again in `DescribeCall` would be shorter to run, but it could drift from the real decision, and then the narration would be wrong again. Building a few dozen small objects costs little. Three name-only rows now give "Armando las altas de usuarios", the Ana and Beto call gives "Armando las ediciones de usuarios", and a mix gives "Armando altas y ediciones de usuarios".

Both methods must agree on which elements are rows, so the filter that keeps only JSON objects moves into a small helper, `FilasDe`. If `lote` has no usable row, `DescribeCall` falls through to the single-user text it gives today. I also check that the arguments are an object before looking for `lote`, because `TryGetProperty` throws on any other kind. The empty-batch error changes its wording so that it mentions `quien` for an edit instead of demanding a name from everyone.

The agent-facing text carries real weight here, because it is how the model learns the form. The danger is a row that gives only a name and a group to remove: it has no hint, so it would be taken as a new user. Both the description and the row schema therefore say that a row without `quien` or `numero` is an alta. The program registers this class as a scoped `IAgentTool`, and neither the constructor's signature nor the tool name changes, so that registration still holds.

Tests should pin the inheritance first: a shared removal reaches two rows, a row's own list wins, and an empty list opts out. Next come the labels for a row with only a number and for a row with nothing, and an edit entry with changes and with only a message. A new-user entry should keep its present short text. Finally, `DescribeCall` deserves one case each for all new, all edits, a mix, an empty array and a call without `lote`.

@@ -37,7 +37,8 @@
     /// <summary>
     /// Builds the descriptor once per instance. The schema marks no property as required, so every
     /// field may be missing and Pedido must cope with that. Each `lote` row accepts only a subset
-    /// of fields: nombre, email, login, clave_plano, copiar_de, grupos and deposito_nombre. MaxLote
+    /// of fields: quien and numero to point at an existing user, quitar_grupos, nombre, email,
+    /// login, clave_plano, copiar_de, grupos and deposito_nombre. MaxLote
     /// appears in both the batch check and the `lote` description text, so changing the constant
     /// updates both.
     /// </summary>
@@ -54,10 +55,13 @@
                 "pista de a quién clonar. Si ya es idéntico (mismos grupos y\r\n" +
                 "pantallas de Seguridad) la tool lo dice: no armes otra ficha.\r\n" +
                 "quitar_grupos = sacarle un grupo (Logística) sin pisar el resto.\r\n" +
-                "Varias altas: `lote` con una fila por persona (nombre, mail,\r\n" +
-                "login, clave_plano; y si cambian por fila, copiar_de, grupos,\r\n" +
-                "deposito_nombre). Lo que pases afuera del lote (copiar_de, grupos,\r\n" +
-                "deposito_nombre…) vale para todas las filas. Una sola llamada: no\r\n" +
+                "Varias personas: `lote` con una fila por cada una. Alta: nombre,\r\n" +
+                "mail, login, clave_plano. Retoque: quien (o numero) en la fila y\r\n" +
+                "lo que cambia; sin quien ni numero, la fila es un alta. Si\r\n" +
+                "cambian por fila: copiar_de, grupos, quitar_grupos,\r\n" +
+                "deposito_nombre. Lo que pases afuera del lote (copiar_de, grupos,\r\n" +
+                "quitar_grupos, deposito_nombre…) vale para todas las filas; la\r\n" +
+                "fila que trae el suyo lo pisa. Una sola llamada: no\r\n" +
                 "llames una vez por persona. NO graba: suma o retoca el borrador.\r\n" +
                 "El login va sin acentos ni espacios y máximo 10; la caja da igual.\r\n" +
                 "El pipeline lo normaliza igual. Lo mejor es no pasarlo.\r\n" +
@@ -123,13 +127,29 @@
                     ["lote"] = new System.Text.Json.Nodes.JsonObject
                     {
                         ["type"] = "array",
-                        ["description"] = "Varias altas en una llamada (hasta " + MaxLote +
+                        ["description"] = "Varias altas o retoques en una llamada (hasta " + MaxLote +
                             "). Cada fila es una persona; los campos de afuera valen para todas.",
                         ["items"] = new System.Text.Json.Nodes.JsonObject
                         {
                             ["type"] = "object",
                             ["properties"] = new System.Text.Json.Nodes.JsonObject
                             {
+                                ["quien"] = new System.Text.Json.Nodes.JsonObject
+                                {
+                                    ["type"] = "string",
+                                    ["description"] = "Pista de a quién retocar. Sin quien ni numero, la fila es un alta."
+                                },
+                                ["numero"] = new System.Text.Json.Nodes.JsonObject
+                                {
+                                    ["type"] = "integer",
+                                    ["description"] = "Número del interno a retocar, si lo sabés."
+                                },
+                                ["quitar_grupos"] = new System.Text.Json.Nodes.JsonObject
+                                {
+                                    ["type"] = "array",
+                                    ["items"] = new System.Text.Json.Nodes.JsonObject { ["type"] = "string" },
+                                    ["description"] = "Grupos a sacarle a esta persona. [] = ninguno, aunque afuera haya."
+                                },
                                 ["nombre"] = new System.Text.Json.Nodes.JsonObject { ["type"] = "string" },
                                 ["email"] = new System.Text.Json.Nodes.JsonObject { ["type"] = "string" },
                                 ["login"] = new System.Text.Json.Nodes.JsonObject { ["type"] = "string" },
@@ -159,16 +179,38 @@
     public ToolDescriptor Descriptor { get; }
 
     /// <summary>
-    /// Looks only at the top-level `crear` flag. A batch call that leaves `crear` out, even though
-    /// its rows become new users, is narrated as an edit.
+    /// A batch is narrated by what its rows do: all new users, all edits, or both. A call without
+    /// usable rows looks only at the top-level `crear` flag.
     /// </summary>
     public string DescribeCall(System.Text.Json.JsonElement arguments)
     {
         // Alta y edición se narran distinto: el progreso no miente.
+        if (arguments.ValueKind == System.Text.Json.JsonValueKind.Object &&
+            arguments.TryGetProperty("lote", out var lote) &&
+            lote.ValueKind == System.Text.Json.JsonValueKind.Array)
+        {
+            var filas = FilasDe(lote);
+            // Pedido decides alta or edit, so the narration cannot drift from what is recorded.
+            var altas = filas.Count(f => Pedido(f, arguments, esFila: true).Crear == true);
+            if (filas.Count > 0)
+                return altas == filas.Count ? "Armando las altas de usuarios"
+                    : altas == 0 ? "Armando las ediciones de usuarios"
+                    : "Armando altas y ediciones de usuarios";
+        }
+
         return UsuarioToolJson.Flag(arguments, "crear")
             ? "Armando el alta de usuario"
             : "Armando la edición de usuario";
     }
+
+    /// <summary>
+    /// Only object elements count as rows. Strings, numbers or nulls in the array are dropped
+    /// silently and do not count toward the total or the limit.
+    /// </summary>
+    private static List<System.Text.Json.JsonElement> FilasDe(System.Text.Json.JsonElement lote) =>
+        lote.EnumerateArray()
+            .Where(f => f.ValueKind == System.Text.Json.JsonValueKind.Object)
+            .ToList();
 
     /// <summary>
     /// Order matters: the company guard runs before any argument is read, and the batch branch
@@ -248,15 +290,11 @@
         ToolExecutionContext context,
         CancellationToken cancellationToken)
     {
-        // Only object elements count as rows. Strings, numbers or nulls in the array are dropped
-        // silently and do not count toward the total or the limit.
-        var filas = lote.EnumerateArray()
-            .Where(f => f.ValueKind == System.Text.Json.JsonValueKind.Object)
-            .ToList();
+        var filas = FilasDe(lote);
         // Both checks run before any service call, so a rejected batch leaves the draft untouched.
         if (filas.Count == 0)
             return ToolResult.Error(
-                "El lote vino vacío: pasá una fila por persona con al menos el nombre.");
+                "El lote vino vacío: pasá una fila por persona con al menos el nombre, o quien si es un retoque.");
         // Example: 61 object rows give "El lote trae 61 filas y el tope es 60" and nothing is
         // recorded; 60 rows pass.
         if (filas.Count > MaxLote)
@@ -274,9 +312,11 @@
             // Set after Pedido because Pedido never sets it; the single-request path leaves it
             // unset.
             pedido.EnLote = true; // el borrador se acumula, no se recorta al tope de pantalla
-            // The label used in the summary prefers the row's name, then its hint, then a fixed
-            // placeholder. The placeholder only shows when both are null.
-            var nombre = pedido.Nombre ?? pedido.Quien ?? "(sin nombre)";
+            // The label used in the summary prefers the row's name, then its hint, then its
+            // number, then a fixed placeholder. A missing hint is empty text, not null, so it
+            // goes through Vacio.
+            var nombre = pedido.Nombre ?? Vacio(pedido.Quien) ??
+                (pedido.Numero is { } numero ? "n.º " + numero : "(sin nombre)");
             var dto = await _usuarios.GrabarAsync(
                 context.Principal.AliasDatos, pedido, sesion, cancellationToken,
                 aplicarDirecto: false).ConfigureAwait(false);
@@ -284,8 +324,17 @@
             {
                 ok++;
                 // The login is appended only when the service returned a non-blank one.
-                lineas.Add("ok · " + nombre +
-                    (string.IsNullOrWhiteSpace(dto.Login) ? "" : " → login " + dto.Login));
+                var linea = "ok · " + nombre +
+                    (string.IsNullOrWhiteSpace(dto.Login) ? "" : " → login " + dto.Login);
+                // An edit also says what changes, on the same line so the sort below keeps it
+                // with its person. Without diff lines, the service's message takes their place.
+                if (pedido.Crear != true)
+                {
+                    var cambios = string.Join("; ", dto.Diff);
+                    if (cambios.Length == 0) cambios = dto.Mensaje ?? "";
+                    if (cambios.Length > 0) linea += ": " + cambios;
+                }
+                lineas.Add(linea);
             }
             else
             {
@@ -334,10 +383,10 @@
         System.Text.Json.JsonElement De(string nombre) =>
             Tiene(fila, nombre) ? fila : general;
 
-        // Quien, Numero, Login, Nombre, Email, ClavePlano, EsRoot and QuitarGrupos are read from
-        // the row only. Depot, area, business-unit, point-of-sale, PuedeIngresar, Grupos and
-        // CopiarDe fall back to the general object through De. The hint comes from "quien", and
-        // outside a batch also from "login".
+        // Quien, Numero, Login, Nombre, Email, ClavePlano and EsRoot are read from the row only.
+        // Depot, area, business-unit, point-of-sale, PuedeIngresar, Grupos, CopiarDe and
+        // QuitarGrupos fall back to the general object through De. The hint comes from "quien",
+        // and outside a batch also from "login".
         var quien = UsuarioToolJson.Pista(fila, "quien", esFila ? "quien" : "login");
         var numero = UsuarioToolJson.Entero16(fila, "numero");
         // Inside a batch, a row without "crear" becomes a new user when it has an empty hint and
@@ -374,8 +423,11 @@
                 ? UsuarioToolJson.Textos(De("grupos"), "grupos")
                 : null,
             CopiarDe = Vacio(UsuarioToolJson.Texto(De("copiar_de"), "copiar_de")),
-            QuitarGrupos = Tiene(fila, "quitar_grupos")
-                ? UsuarioToolJson.Textos(fila, "quitar_grupos") : null
+            // Sacarle un grupo a varios se dice una sola vez, afuera del lote.
+            // La fila con su propia lista la pisa; con [] no se le saca nada.
+            QuitarGrupos = Tiene(De("quitar_grupos"), "quitar_grupos")
+                ? UsuarioToolJson.Textos(De("quitar_grupos"), "quitar_grupos")
+                : null
         };
 
         // Un default del modelo no es depósito 0: se trata como si no lo
